The Application page handles the headless browser script's output badly when it is not laid out exactly as expected. Output that names a result file with no '#' after it makes the request fail with an exception. White space around the output is accepted by the check but ends up in the file name. If the script finishes with no page content and no error text, the user gets a blank page with no explanation. The file should be found in both cases, and a run that yields nothing should end in a red error label saying the page could not be loaded.

The output handler decides whether a piece of script output carries data by testing s.Trim().StartsWith("file:"), but it then builds the file name from the untrimmed string. It also cuts the name with Substring(0, index), where index comes straight from IndexOf('#'). The test is therefore more tolerant than the code it guards, and the cut assumes a '#' that the comments tie only to session id instrumentation.

Two inputs show this. For "file:page1.html", IndexOf returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException and the file is never opened. For " file:page1.html#s1", the check passes, yet the name becomes " page1.html" with a leading space, which is not the name the script announced. If I cut only when a '#' was found and trim the result, both give "page1.html". The ordinary "file:page1.html#s1" gives "page1.html" before and after.

The other half of the problem is silence. Output that does not start with "file:" leaves respData empty, and a file lacking either content marker leaves nothing to send. In both cases the handler writes zero bytes. If the error handler has nothing to say either, the request ends with a blank page, and the user cannot tell a failed launch from a slow or empty application. The code already has a form for telling the user about trouble, FormatError, so this case should use it as well.

The tempting place for the message is inside the output handler, as soon as the text to send turns out empty. I don't want that. The handler is a callback and may well be invoked more than once, for instance with some console chatter before the "file:" output. Each harmless call writes nothing today; an error there would put a red label above a page that loads perfectly well. The question is about the run as a whole, so I record in two local booleans whether any page bytes and any error text were written, and ask once after RunHeadlessBrowserScript returns.

That relies on the call returning only after the handlers have run. It is probably so, because the finally block follows directly and the handlers need a response that is still open, but it is worth confirming in the helper. If the output arrived later than that, the page would already be failing to reach the user today.

The flags need some care. The page flag is set only when the buffer has a length above zero, so an empty section between the markers counts as no page and earns the message. The error flag is set only when the error text holds something other than white space; an empty string would still produce its empty label as it does now, but it must not suppress the explanation. Real error text keeps its own label and does not gain a second, vaguer one. When a page and an error both arrive, both are written as before and nothing is appended.

I leave the file lookup itself alone: a name that points to no file still throws from the StreamReader, which is a different failure with its own cause. Several comments do have to follow the behaviour. The ones saying that the body is empty for other output or for a missing marker would mislead once a label can follow, and the summary at the top should mention the new outcome.

Tests should pin the three spellings of the file output, with '#', without it and with surrounding white space, all opening the same file. They should also check that a run with only non-file output, and one whose file lacks the end marker, each give exactly one error label. A run with chatter followed by a good file should give the page and no label, and a run with real error text should give that text alone.

@@ -5,7 +5,8 @@
  * the credentials, the passport and any CAM cookies, and it is passed to application.js. The
  * script's output handler copies cookies found between marker lines onto the response and writes
  * the text between the content markers as UTF-8 HTML. Error output is written as a red label, and
- * the finally block ends the response.
+ * so is a message when the script ends without giving either a page or an error. The finally block
+ * ends the response.
  */
 using System;
 using System.Linq;
@@ -78,12 +79,18 @@
         json.Append("\\\"}");
         ProcessStartInfo processInfo = new ProcessStartInfo();
         processInfo.ExePath = Resource.DefaultHeadlessBrowserName;
+
+        // Set by the handlers below. They may run more than once, so whether the user was shown
+        // anything is only known after the script has finished.
+        bool pageWritten = false;
+        bool errorWritten = false;
+
         processInfo.OutputDataReceived = (string s) =>
         {
             string respData = "";
 
             // Only output starting with "file:" carries data. With any other output respData stays
-            // empty, so an empty body is written.
+            // empty, so this call adds nothing to the body.
             if (s.Trim().StartsWith("file:"))
             {
                 #region file response
@@ -92,10 +99,16 @@
 
                 string filename = s.Replace("file:", "");
 
-                // Everything from '#' onward is cut off to leave the file name, which is read from
-                // the ESWeb data folder.
+                // Everything from '#' onward, if there is one, is cut off to leave the file name,
+                // which is read from the ESWeb data folder.
                 int index = filename.IndexOf('#');        //used by sessionid instrumentation
-                filename = filename.Substring(0, index); //used by sessionid instrumentation
+                if (index != -1)
+                {
+                    filename = filename.Substring(0, index); //used by sessionid instrumentation
+                }
+
+                // The "file:" check ignores surrounding white space, so it must not stay in the name.
+                filename = filename.Trim();
 
                 using (StreamReader sr = new StreamReader(Path.Combine(Utils.PathUtils.ESWebDataPath, filename)))
                 {
@@ -147,7 +160,7 @@
             //content
             startMarker = "##content-start##";
             // Only the text between the content markers is sent, so if either marker is missing
-            // the body is empty.
+            // this call adds nothing to the body.
             preIndex = respData.IndexOf(startMarker);
             if (preIndex != -1)
             {
@@ -166,10 +179,19 @@
             HttpContext.Current.Response.ContentType = "text/html; charset=UTF-8";
 
             HttpContext.Current.Response.OutputStream.Write(buf, 0, buf.Length);
+            if (buf.Length > 0)
+            {
+                pageWritten = true;
+            }
         };
         processInfo.ErrorDataReceived = (string s) =>
         {
           Response.Write(FormatError(s));
+          // A blank label tells the user nothing, so it does not count as an error shown.
+          if (s != null && s.Trim() != "")
+          {
+            errorWritten = true;
+          }
         };
 
         MiscUtils.RunHeadlessBrowserScript(new HeadlessBrowserData
@@ -178,6 +200,12 @@
           ScriptPath = Path.Combine(Utils.PathUtils.ESWebDataPath, "application.js"),
           ScriptArgs = json.ToString()
         });
+
+        // Without this the user would be left with a blank page and no explanation.
+        if (!pageWritten && !errorWritten)
+        {
+          Response.Write(FormatError("Application page could not be loaded"));
+        }
       }
       finally
       {
